The request's service area code is stored exactly as it is handed over. When the code comes from an input box or a padded field, surrounding spaces travel with it, and a blank entry is stored as if it were a code.

We want an optional way to fill the code from entered text, on an existing service area or a new one. It should drop the surrounding whitespace, upper-case the code only when the caller asks, and leave the code untouched when the text is null or blank, telling the caller so. The existing setter must keep storing its argument verbatim.

Today the only way to put a code into this element is setServiceAreaCode, which passes its argument straight to setPrimalMember for the slot m_serviceAreaCode. Nothing looks at the string on the way. That is right for a caller that already holds a clean code, but it makes every caller with typed or fixed-width text responsible for its own clean-up, and a forgotten Trim does not show until the request goes out with the wrong code.

Two inputs make it concrete. With "  ca01 " the present setter hands over all seven characters, spaces included. With "   " it hands over three spaces, so an entry the user left empty becomes a code made of blanks. Neither is a bug in the setter, which does what its name says. What is missing is a second entrance meant for text rather than for codes.

The tempting shortcut is to trim inside setServiceAreaCode itself. I decide against it, because existing callers would silently get a different stored value from the one they pass, and some may rely on the exact string. An optional path next to the setter leaves them alone. I also avoid overloading the setter with a flag: the new operation can decline to store anything and has to report that, so it needs a bool result where the setter returns void. A separate name, setServiceAreaCodeFromText, makes the difference plain at the call site.

Case is the part I do not want to decide for the caller. Codes may well be upper case in practice, but nothing here says that the receiving side ignores case or demands capitals. So upper-casing is a parameter that has to be stated each time. When it is asked for, I use ToUpperInvariant, since a code is an identifier and should not depend on the culture of the machine; under a Turkish culture an ordinary ToUpper turns "i" into a dotted capital. With the new method, "  ca01 " becomes "CA01" when upper-casing is requested and "ca01" when it is not.

Null and blank text get the same answer: the method returns false and never reaches the setter. For "   " that means no blank code is stored, and an element that already holds "CA01" still holds it afterwards. Clearing the old code would be another possible reading of an empty entry, but I would rather not discard a value on a blank field, and the false result lets the caller decide. Someone who really wants to store an empty or blank string can still do so through setServiceAreaCode.

Trim removes whitespace at both ends, which covers spaces, tabs and line ends, and leaves anything inside the text as it is. "CA 01" therefore keeps its inner space. I do not try to judge whether a code is well formed, because that is for the receiving system to say. Null characters used as padding are not whitespace to Trim and stay in place; if such a source turns up, it needs its own treatment.

The element is usually made fresh and then attached to its parent: callers create a ShowRequestServiceArea, set its code and pass it to setShowRequestServiceArea. For that pattern I add a static createFromText, which builds an empty element and runs the same text method on it. A constructor taking a string would be shorter, but next to the one taking a BusinessObject it would make a bare null argument ambiguous. With blank text the factory returns an element whose code was never set, and since the bool is not passed on there, its comment points to hasServiceAreaCode. That call should probably answer false on such an element, which depends on the base class and is worth confirming in a test.

Both entrances share one private helper, extractCode, so the rules for trimming, blankness and case live in one place and cannot drift apart. Storage still goes through setServiceAreaCode, so the slot, tag and type code used are the same as before, and the registration of the tag name needs no change. The import of System.Runtime.InteropServices suggests the class is probably used over COM as well, so I put the new instance method after the existing ones; whether any early-bound client needs rebuilding still has to be checked.

Tests should pin down that "  ca01 " gives "CA01" or "ca01" depending on the flag, that null, "" and "   " return false and leave an earlier code in place, and that createFromText on blank text yields an element without a code. One more case should confirm that setServiceAreaCode given "  ca01 " still returns the same seven characters through getServiceAreaCode, since leaving that path alone is half of the promise.

@@ -2,7 +2,8 @@
  * Wraps an XML element named ServiceArea as a BusinessObject that keeps one string,
  * serviceAreaCode, in slot 0. The static constructor registers the names, counts, an empty
  * dependency array and the tag once, before any instance or static member is used, and the three
- * accessors go through the base class by that slot index.
+ * accessors go through the base class by that slot index. Entered text can be turned into a code
+ * first: surrounding whitespace is dropped, upper case is optional, and blank text sets nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,17 @@
     public ShowRequestServiceArea(BusinessObject bo) : base(bo)
     { }
 
+    /// <summary>
+    /// Builds a service area from entered text, cleaned as in setServiceAreaCodeFromText. Blank
+    /// text gives an element whose code was never set; check hasServiceAreaCode before sending it.
+    /// </summary>
+    public static ShowRequestServiceArea createFromText(string p_text, bool p_upperCase)
+    {
+        ShowRequestServiceArea area = new ShowRequestServiceArea();
+        area.setServiceAreaCodeFromText(p_text, p_upperCase);
+        return area;
+    }
+
     // Attribute methods
     public string getServiceAreaCode()
     {
@@ -56,9 +68,29 @@
     }
 
     //*****************************************
+    /// <summary>
+    /// Stores the code exactly as passed; use setServiceAreaCodeFromText for typed or padded text.
+    /// </summary>
     public void setServiceAreaCode(string p_serviceAreaCode)
     {
         setPrimalMember(TypeCode.String, m_serviceAreaCode, p_serviceAreaCode, TAG_serviceAreaCode, true);
+    }
+
+    //*****************************************
+    /// <summary>
+    /// Sets the code from entered text without its surrounding whitespace, in upper case if
+    /// p_upperCase is true. Returns false and keeps the current code if the text is null or blank.
+    /// </summary>
+    public bool setServiceAreaCodeFromText(string p_text, bool p_upperCase)
+    {
+        string code = extractCode(p_text, p_upperCase);
+        if (code == null)
+        {
+            return false;
+        }
+
+        setServiceAreaCode(code);
+        return true;
     }
 
     public static Type initializeClass()
@@ -84,4 +116,24 @@
         // Register the xml tag names.
         BusinessObject.registerTagName(_TYPE_NAME, TAG_serviceAreaCode, m_serviceAreaCode);
     }
+
+    /// <summary>
+    /// Returns the code held in entered text, or null if the text is null or only whitespace.
+    /// </summary>
+    private static string extractCode(string p_text, bool p_upperCase)
+    {
+        if (p_text == null)
+        {
+            return null;
+        }
+
+        string code = p_text.Trim();
+        if (code.Length == 0)
+        {
+            return null;
+        }
+
+        // Codes are identifiers, so the case change must not depend on the current culture.
+        return p_upperCase ? code.ToUpperInvariant() : code;
+    }
 }
